The polarity parser spreads a single rule across four small members: a lookup that starts from "unknown", finds a section, and hands it to a line parser. That parser then calls a second helper to pull out the Polarity token. The experiment-wide lookup also passes the field it is about to fill as its own fallback. This reads like a bug, even though the field still holds its default at that point.

I want the rule stated once and the blank-line test written plainly. Results for every input must stay exactly as they are today.

Today the polarity rule is spread across four places. `FunctionPolarity` and `ExperimentPolarity` each do the same things:
- start `result` at `UnknownIonizationPolarity`;
- find a section;
- when the section is not null, call `ParsePolarityLine` with a fallback.

`ParsePolarityLine` does not search for the line itself. It calls `FindPolarityText`, which returns either null or the last token of the first line containing "Polarity". `ParsePolarityLine` then tests that token against two pattern arrays that it rebuilds on every call. Put together, the rule has three outcomes:
- a missing section gives unknown;
- a section without a Polarity line, or with a token matching neither pattern, gives the fallback;
- otherwise positive wins over negative.

To learn that rule, a reader has to follow three methods and a nullable string passed between them.

The most confusing part is `ExperimentPolarity`. The constructor calls it while `experimentPolarity` is still unassigned, and it passes `experimentPolarity` as the default. So the value it actually passes is whatever the field holds before assignment, which is `default(IonizationPolarity)`. That works, but it looks like a self-reference. I state it explicitly instead. I pass `default(IonizationPolarity)` directly, which is exactly what the current code reads. I do not substitute `UnknownIonizationPolarity`, because I have not checked that the two are the same value. A pure refactor should not depend on that.

I fold the whole rule into one static method, `SectionPolarity(section, fallbackPolarity)`. It returns unknown for a null section and the fallback when no Polarity line exists. Otherwise it tests the last token against the positive patterns first, then the negative ones, and returns the fallback if neither matches. `FunctionPolarity` then becomes a section lookup followed by one call. `ExperimentPolarity` disappears, and the constructor makes one call with the experiment heading. The two pattern arrays become static readonly fields, since they never change. `parts[parts.Length - 1]` becomes `Split().Last()`. That is equivalent, because `string.Split()` always returns at least one element, and `System.Linq` is already imported.

Another option would keep `ParsePolarityLine` and have each caller check for a null section. That keeps the duplicated "unknown unless found" wrapper, which is the repetition I want gone. Folding the null check into the one method is what lets both callers collapse. The two separate fallbacks, unknown for a missing section and the caller's value for a missing line, stay distinct inside it.

In the constructor, the blank-line test `string.IsNullOrEmpty(line) || line.Trim().Length == 0` becomes `string.IsNullOrWhiteSpace(line)`. Both treat null, empty and all-whitespace lines the same way, because `Trim` strips the same whitespace characters that `IsNullOrWhiteSpace` recognises. So sections split exactly as before, and the do/while loop still flushes the final section when `ReadLine` returns null.

Two examples show the behaviour is unchanged. Take a section headed "Function Parameters - Function 2" whose body holds "Polarity ES-". The token is "ES-", which contains no "+" and no "Positive" but does contain "-", so the result is negative today and after the change. Take a file with no section for function 4 at all. Both `FindSection` calls return null, so today `result` stays unknown, and after the change `SectionPolarity` returns unknown for the null section. A function section with no Polarity line returns `experimentPolarity` in both versions. A missing file leaves `sections` empty, so every lookup yields unknown.

The public surface stays as it is. The constructor signature and `FunctionPolarity` are unchanged, which matters because the scan reader builds the parser from a `FileStream` factory and the function classes call `FunctionPolarity` by number. The existing tests pin down the cases that matter most:
- positive and negative per function;
- fallback to the experiment value;
- unknown for an absent function;
- unknown when the factory throws `FileNotFoundException`.

A further test worth having is a function section with a token like "+-", which must stay positive. The merged doc comment keeps the two notes from the old summaries: positive is tested first, and the Polarity Positive example.

@@ -18,6 +18,8 @@
     {
         private readonly List<List<string>> sections = new List<List<string>>();
         private readonly IonizationPolarity experimentPolarity;
+        private static readonly string[] PositivePolarityPatterns = { "+", "Positive" };
+        private static readonly string[] NegativePolarityPatterns = { "-", "Negative" };
 
         /// <summary>
         /// Only FileNotFoundException is swallowed; other I/O errors propagate to the caller.
@@ -36,7 +38,7 @@
                     do
                     {
                         line = sreader.ReadLine();
-                        if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+                        if (string.IsNullOrWhiteSpace(line))
                         {
                             if (section.Count > 0)
                             {
@@ -54,66 +56,40 @@
             catch (FileNotFoundException)
             {
             }
-            experimentPolarity = ExperimentPolarity();
+            // The experiment section has no fallback of its own, so it falls back to the enum's default value.
+            experimentPolarity = SectionPolarity(FindSection("Experimental Instrument Parameters"), default(IonizationPolarity));
         }
 
         public IonizationPolarity FunctionPolarity(int functionNumber)
         {
-            var result = IonizationPolarity.UnknownIonizationPolarity;
             var functionParameter = string.Format(CultureInfo.InvariantCulture, "Function {0}", functionNumber);
             // First looks for a section whose heading line contains both Function Parameters and
             // Function N, then for one whose heading contains Function N followed by a colon; the
             // first match in file order wins.
             var polaritySection = FindSection("Function Parameters", functionParameter) ?? FindSection(functionParameter + ":");
-            if (polaritySection != null)
-                result = ParsePolarityLine(polaritySection, experimentPolarity);
-            return result;
-        }
-
-        private IonizationPolarity ExperimentPolarity()
-        {
-            var result = IonizationPolarity.UnknownIonizationPolarity;
-            var polaritySection = FindSection("Experimental Instrument Parameters");
-            if (polaritySection != null)
-                result = ParsePolarityLine(polaritySection, experimentPolarity);
-            return result;
+            return SectionPolarity(polaritySection, experimentPolarity);
         }
 
         /// <summary>
-        /// Positive patterns are tested first, so a token holding both + and - counts as positive;
-        /// a token matching neither keeps the default.
+        /// Reads the last whitespace-separated token of the first line in the section that contains
+        /// Polarity. Example: a line reading Polarity Positive gives Positive, which counts as positive.
+        /// Positive patterns are tested first, so a token holding both + and - counts as positive.
+        /// A missing section gives unknown polarity; a section without a Polarity line, or a token
+        /// matching neither pattern, gives the fallback.
         /// </summary>
-        private static IonizationPolarity ParsePolarityLine(IEnumerable<string> section, IonizationPolarity defaultPolarity)
+        private static IonizationPolarity SectionPolarity(IEnumerable<string> section, IonizationPolarity fallbackPolarity)
         {
-            var positivePolarityPatterns = new[] { "+", "Positive" };
-            var negativePolarityPatterns = new[] { "-", "Negative" };
-            var result = defaultPolarity;
-            var line = FindPolarityText(section);
-            if (line != null)
-            {
-                if (positivePolarityPatterns.Any(line.Contains))
-                    result = IonizationPolarity.PositiveIonizationPolarity;
-                else if (negativePolarityPatterns.Any(line.Contains))
-                    result = IonizationPolarity.NegativeIonizationPolarity;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the last whitespace-separated token of the first line that contains Polarity.
-        /// Example: a line reading Polarity Positive gives Positive, which ParsePolarityLine reads
-        /// as positive.
-        /// </summary>
-        private static string FindPolarityText(IEnumerable<string> section)
-        {
-            string line = null;
+            if (section == null)
+                return IonizationPolarity.UnknownIonizationPolarity;
             var polarityLine = section.FirstOrDefault(l => l.Contains("Polarity"));
-            if (polarityLine != null)
-            {
-                var parts = polarityLine.Split();
-                line = parts[parts.Length - 1];
-            }
-            return line;
+            if (polarityLine == null)
+                return fallbackPolarity;
+            var token = polarityLine.Split().Last();
+            if (PositivePolarityPatterns.Any(token.Contains))
+                return IonizationPolarity.PositiveIonizationPolarity;
+            if (NegativePolarityPatterns.Any(token.Contains))
+                return IonizationPolarity.NegativeIonizationPolarity;
+            return fallbackPolarity;
         }
 
         /// <summary>
